The XboxGames drive pass touches the file system far more often than it needs to for each game folder. It always checks both manifest files and lists top-level executables, even after a Content folder has already qualified the folder. The executable scan then checks for Content again and can list the same directory a second time. On large libraries or slow disks this adds up. The scan should do fewer file-system calls per folder and produce exactly the same results.

Each subfolder of an XboxGames directory goes through one qualification step. It calls Directory.Exists on Content, File.Exists on MicrosoftGame.config and appxmanifest.xml, and Directory.GetFiles for top-level *.exe, and it evaluates all of these before looking at any result. Then ScanXboxExecutables runs Directory.Exists on Content again and calls GetFiles on either Content or the folder itself. A folder with a Content subfolder therefore costs six file-system calls, and only two of them affect the result. A folder without Content has its top level listed twice with the same pattern and option. This runs for every subfolder on every fixed drive, and each call is a real I/O round trip, so this loop is where the time goes.

I want to order the checks so that cheap, decisive ones come first and later ones are skipped once the folder qualifies. If Content exists, the folder qualifies and nothing else about the top level matters. Otherwise I list the top-level executables once, because the executable scan needs that listing anyway when there is no Content. I check the two manifest files only when that listing is empty or fails. I then pass hasContent and the listing to ScanXboxExecutables, which is private, so changing its parameters is safe. It can skip the second Exists call and reuse the array. I don't want a field-level cache or a shared lookup across folders. The redundancy is local to a single folder and fits the structure that is already there.

Behaviour has to stay identical. The qualification condition is still hasContent || hasManifest || hasExes, and hasManifest is only used inside that condition, so computing it lazily changes nothing. If the top-level GetFiles throws, topLevelExes stays null and hasExes stays false, the same as today. The folder can still qualify through a manifest. In that case ScanXboxExecutables receives null and lists the directory itself, which matches today's second attempt. The array passed on comes from the identical GetFiles call, so ProcessNames and the choice of ExecutablePath keep the same order. The comment saying the title is recorded before the executable scan remains true. The comment inside ScanXboxExecutables about preferring Content needs a small update to mention the reused listing.

Two examples. First, a folder "Forza Horizon 5" with a Content subfolder holding ForzaHorizon5.exe. Today that is six calls: Exists, two File.Exists, top-level GetFiles, Exists again, and GetFiles on Content. Afterwards it is Exists and GetFiles on Content, two calls, and the entry still gets Id "xbox-forza-horizon-5" and process name ForzaHorizon5. Second, a folder with only MicrosoftGame.config and no executables. Today that is five calls. Afterwards it is Exists, one empty GetFiles, and one File.Exists that returns true, three calls in total. The empty listing is reused, so the entry ends up with no process names, just as before.

A test should pin down four cases: a folder with Content, a folder with top-level executables only, a folder with a manifest only, and a folder with none of these, which is still skipped. In each case the Title, AppId, ProcessNames and ExecutablePath must match what the current code produces.

@@ -74,17 +74,29 @@
                             if (GameDetector.IsBlacklistedTitle(folderName))
                                 continue;
 
-                            // Check if it is actually a game folder (contains Content or MicrosoftGame.config or appxmanifest.xml)
+                            // Check if it is actually a game folder (contains Content, top-level executables,
+                            // MicrosoftGame.config or appxmanifest.xml). Later checks are skipped once the
+                            // folder already qualifies.
                             bool hasContent = Directory.Exists(Path.Combine(dir, "Content"));
-                            bool hasManifest = File.Exists(Path.Combine(dir, "MicrosoftGame.config")) || File.Exists(Path.Combine(dir, "appxmanifest.xml"));
+                            string[] topLevelExes = null;
                             bool hasExes = false;
-                            try
+                            bool hasManifest = false;
+                            if (!hasContent)
                             {
-                                // If listing fails, hasExes stays false. The folder can still
-                                // qualify through a Content folder or a manifest file.
-                                hasExes = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly).Length > 0;
+                                try
+                                {
+                                    // Without a Content folder the executable scan reads this same top
+                                    // level, so the listing is taken once here and handed on. If listing
+                                    // fails, topLevelExes stays null and hasExes stays false; the folder
+                                    // can still qualify through a manifest file.
+                                    topLevelExes = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly);
+                                    hasExes = topLevelExes.Length > 0;
+                                }
+                                catch { }
+
+                                if (!hasExes)
+                                    hasManifest = File.Exists(Path.Combine(dir, "MicrosoftGame.config")) || File.Exists(Path.Combine(dir, "appxmanifest.xml"));
                             }
-                            catch { }
 
                             if (hasContent || hasManifest || hasExes)
                             {
@@ -106,7 +118,7 @@
                                     LaunchUri = "ms-gamepass://" // Opens Game Pass / Xbox app
                                 };
 
-                                ScanXboxExecutables(game, dir);
+                                ScanXboxExecutables(game, dir, hasContent, topLevelExes);
                                 games.Add(game);
                             }
                         }
@@ -186,16 +198,17 @@
             }
         }
 
-        private void ScanXboxExecutables(DetectedGame game, string dir)
-        {
-            string contentSubDir = Path.Combine(dir, "Content");
+        private void ScanXboxExecutables(DetectedGame game, string dir, bool hasContent, string[] topLevelExes)
+        {
             // The Content subfolder is preferred when present; otherwise the game folder's own top
-            // level is searched.
-            string scanDir = Directory.Exists(contentSubDir) ? contentSubDir : dir;
+            // level is searched, reusing the caller's listing of it when one was taken.
+            string scanDir = hasContent ? Path.Combine(dir, "Content") : dir;
 
             try
             {
-                string[] exes = Directory.GetFiles(scanDir, "*.exe", SearchOption.TopDirectoryOnly);
+                string[] exes = (!hasContent && topLevelExes != null)
+                    ? topLevelExes
+                    : Directory.GetFiles(scanDir, "*.exe", SearchOption.TopDirectoryOnly);
                 foreach (var exe in exes)
                 {
                     string exeName = Path.GetFileName(exe);
